The duplex formation penalty for sequencing primers puts every non-extendable annealing at or above 50 down to 49, and that ceiling is fixed in code. An assay that wants non-extendable duplexes scored more or less harshly cannot change it from the setup. The extendable mismatch limit next to it can already be set there. The ceiling should also be readable from the method parameters. When the setting is absent, today's scores must stay exactly as they are. The penalty method should keep the extendable and non-extendable scoring apart, so each can be read and checked on its own.

Today CalculateAnnealingPenalty handles both scoring regimes inside one branch. For a non-empty annealing it decides shiftedDown from PositionShift and the start of the first cluster against _extendableThreeEndMismatchLimit. It then fills three locals (weights, penalty and addedComplementarity) in an if/else and adds the inherited CalculateAnnealing score. After that it applies the cap: when the annealing is not shifted down and the penalty is 50.0 or more, the penalty becomes 49.0. Last, a negative penalty is floored at zero.

The ceiling is the weak spot. The mismatch limit is read from setup through AnalysisStep.TryParseParameter, with a default that matches its field initializer. The 50/49 pair, though, is written into the method. Downstream code compares the stored penalty against fixed thresholds; one caller checks for 75 or more. So the ceiling decides how far a non-extendable duplex can climb towards those warnings, and an assay has no way to tune it without changing code.

I want a second integer parameter, read the same way as the existing one: MethodParameters/NonExtendablePenaltyLimit into a new _nonExtendablePenaltyLimit field, with default 50. I keep the meaning the code has now, rather than turning it into a plain maximum. A non-extendable penalty at or above the limit becomes the limit minus one. With the default, the test is penalty >= 50 and the result is 49, the same as today. A value such as 49.5 is still left alone, as it is now. If I modelled the setting as "the largest value allowed", the default would have to be 49, and values between 49 and 50 would start being cut. That is a behaviour change nobody asked for.

I use an int rather than a double. The existing call to TryParseParameter shows the int form. I would rather not rely on a double overload whose existence I would still have to check. A whole-number threshold is enough here, because the warning levels it sits under are whole numbers too.

While I am in the method, I move the two regimes into private helpers, CalculateExtendablePenalty and CalculateNonExtendablePenalty. The extendable path keeps the order it has now: start from initialPenalty, add CalculateEndMismatchPenalty, then add CalculateAnnealing with the end-sloped weights and this.addedComplementarity. Floating-point results therefore do not shift. The end mismatch call used to receive the shiftedDown local, which is always true in that branch, so I pass true directly. The non-extendable path uses weightEndNonExtendable, initialPenaltyNonExtendable and addedComplementarityNonExtendable, and applies the new limit itself. That keeps the ceiling beside the only regime it concerns. The outer method keeps the empty-annealing check, the shiftedDown decision, the floor at zero and the single return. The ceiling is still applied before the floor, as now. I keep the helpers private; the only outward change is the new optional setting.

The one alternative the code suggests is to keep the combined if/else and swap the literals for the field. That would be smaller. It would still leave the cap checking !shiftedDown after the fact, apart from the branch that produced the value, and it would still share the locals across both regimes. Splitting the paths makes the cap apply to non-extendable annealings by construction.

Edge cases: if the limit is configured at 0 or below, any non-negative non-extendable penalty is set to a negative number, and the floor then makes it 0.0. That is a consistent, if odd, result, and I do not add validation for it. If the limit is raised above 75, non-extendable annealings can reach the caller's 75 check, which they never could before. That is the point of making it configurable, so it should be noted with the setting. An empty annealing still returns 0.0 without touching any helper. Clusters[0] is still read only when PositionShift is positive, as before.

Two examples. A non-extendable annealing whose start penalty plus CalculateAnnealing comes to 63.2 gives 49.0 today, and 49.0 under the new code with no setting present, since 63.2 >= 50 gives 50 - 1. With NonExtendablePenaltyLimit set to 70, the same annealing keeps 63.2. A shifted-down annealing that sums to 63.2 gives 63.2 both today and afterwards, because the limit never touches the extendable path.

A test should pin down a few things. With no setting, the non-extendable results at 49.5, 50.0 and 63.2 come out as 49.5, 49.0 and 49.0. With the limit set to 70, 63.2 passes through and 80.0 becomes 69.0. Extendable annealings are unaffected by any limit, and a negative sum is floored at zero on both paths. The header comment also has to change: it says the constructor reads one extra setting and that non-extendable annealings are capped below 50, and both statements stop being true.

@@ -1,9 +1,11 @@
 /*
  * Scores how strongly an annealing would hold in a sequencing reaction by overriding the penalty
- * calculation of GeneralDuplexFormationAnalysis. The constructor reads one extra setting, a
- * mismatch limit, which decides whether the annealing counts as shifted down and so extendable.
+ * calculation of GeneralDuplexFormationAnalysis. The constructor reads two extra settings: a
+ * mismatch limit, which decides whether the annealing counts as shifted down and so extendable,
+ * and a penalty limit for non-extendable annealings.
  * Extendable annealings get end-sloped weights, the extendable start penalty and an end mismatch
- * term. Other annealings get non-extendable weights and start penalty and are capped below 50.
+ * term. Other annealings get non-extendable weights and start penalty and are capped below the
+ * penalty limit, 50 by default.
  * Both paths add the inherited CalculateAnnealing score and floor the total at zero.
  */
 using Telvonix.SequenceFramework.Exceptions;
@@ -19,6 +21,7 @@
     {
         //parameters
         private int _extendableThreeEndMismatchLimit = 1;
+        private int _nonExtendablePenaltyLimit = 50;
 
         /// <summary>
         /// This constructor shouldn't be called.
@@ -34,6 +37,9 @@
             // The last argument, 1, is used when the node is absent, matching the field
             // initializer.
             AnalysisStep.TryParseParameter(setup, "MethodParameters/ExtendableThreeEndMismatchLimit", out _extendableThreeEndMismatchLimit, 1);
+            // Non-extendable annealings scoring at or above this limit are set to one below it.
+            // The default, 50, matches the field initializer and gives a ceiling of 49.
+            AnalysisStep.TryParseParameter(setup, "MethodParameters/NonExtendablePenaltyLimit", out _nonExtendablePenaltyLimit, 50);
         }
 
         protected override double CalculateAnnealingPenalty(Annealing annealing)
@@ -46,30 +52,10 @@
                 // or 1 qualifies and one at 2 does not. Clusters[0] is read only when the shift is
                 // positive, so at least one cluster is needed then.
                 bool shiftedDown = annealing.PositionShift > 0 && annealing.Clusters[0].Start <= _extendableThreeEndMismatchLimit;
-                double[] weights;
-                double addedComplementarity;
-                if (shiftedDown)
-                { // The hybridization is shifted down
-                    weights = Weight(annealing.Bonds.Length, weightEndCount, weightEnd, minWeightPercentage, slopeSpan, AnnealingAnalysis.SlopeMaximum.Both);
-                    penalty = initialPenalty;
-                    addedComplementarity = this.addedComplementarity;
-                    penalty += CalculateEndMismatchPenalty(annealing, shiftedDown);
-                }
-                else
-                {
-                    weights = Weight(annealing.Bonds.Length, weightEndNonExtendable);
-                    penalty = initialPenaltyNonExtendable;
-                    addedComplementarity = addedComplementarityNonExtendable;
-                }
+                penalty = shiftedDown
+                    ? CalculateExtendablePenalty(annealing)
+                    : CalculateNonExtendablePenalty(annealing);
 
-                penalty += CalculateAnnealing(annealing, weights, addedComplementarity, false);
-
-                // A non-extendable annealing at 50 or more is set to 49, so only extendable ones
-                // can reach 50; for example, 63.2 becomes 49.0.
-                if (!shiftedDown && penalty >= 50.0)
-                {
-                    penalty = 49.0;
-                }
                 // An empty annealing skips all of this and returns 0.0.
                 if (penalty < 0.0)
                 {
@@ -78,6 +64,30 @@
             }
             return penalty;
         }
+
+        private double CalculateExtendablePenalty(Annealing annealing)
+        { // The hybridization is shifted down
+            double[] weights = Weight(annealing.Bonds.Length, weightEndCount, weightEnd, minWeightPercentage, slopeSpan, AnnealingAnalysis.SlopeMaximum.Both);
+            double penalty = initialPenalty;
+            penalty += CalculateEndMismatchPenalty(annealing, true);
+            penalty += CalculateAnnealing(annealing, weights, this.addedComplementarity, false);
+            return penalty;
+        }
+
+        private double CalculateNonExtendablePenalty(Annealing annealing)
+        {
+            double[] weights = Weight(annealing.Bonds.Length, weightEndNonExtendable);
+            double penalty = initialPenaltyNonExtendable;
+            penalty += CalculateAnnealing(annealing, weights, addedComplementarityNonExtendable, false);
+
+            // A non-extendable annealing at the limit or above is set to one below it, so with
+            // the default limit of 50 only extendable ones can reach 50; 63.2 becomes 49.0.
+            if (penalty >= _nonExtendablePenaltyLimit)
+            {
+                penalty = _nonExtendablePenaltyLimit - 1;
+            }
+            return penalty;
+        }
     }
 
 
